Picking up a toolbar and dropping it exactly where it started still adds an undo step and marks the layout as changed. The user then gets an undo that does nothing visible and has unsaved changes they never made. Such a drag should leave no trace, while real moves stay undoable.

When a drag ends on one of the four edge panels of the container, `HandleEndDrag` always builds a `ChangeToolStripEdgeCommand`, hands it to `AddToUndoList` and sets `MziGui.Dirty` to true. The only questions it asks are whether the toolbar has a parent, whether it started in a panel of a `ToolStripContainer`, and whether the drop target is acceptable. It never asks whether the toolbar ended up anywhere different, so a drag that returns to its origin counts as a change.

Take a toolbar that starts in the top panel at (3, 0) and is dropped there again. Today the command is created with `Edge.Top` and (3, 0) as both the old and the new state, and the dirty flag goes up. Undoing that command joins the toolbar to the panel it is already in, at the location it already has, so the user spends an undo step on nothing. With the new check, the handler clears `m_Panel` and returns before the command is built. If the same toolbar is dropped at (120, 0) in the top panel, the locations differ and the command is recorded as before.

Both the panel and the location have to match. Location is relative to the parent, so (3, 0) in the left panel is a different place from (3, 0) in the top panel, and comparing locations alone would lose a real edge change. Comparing edges alone would lose a move along the same edge. Everything needed is already at hand: `p` is the current parent, `m_Panel` the starting one and `m_LastLocation` the starting point. I prefer to decide this here rather than inside the command, because the dirty flag is set here too and both effects must be skipped together. The header comment describes only two outcomes of a drag, so it needs the third.

A test should pin down three drops: same panel and location leaves the undo list and dirty flag alone, same panel at another location records a command, and another panel at equal coordinates records one too. It remains to be checked whether dragging a toolbar away and back can shift its neighbours. The command carries only this toolbar's positions, so it would not restore them today either, but the dirty flag would no longer cover that case.

@@ -2,10 +2,11 @@
  * Implements a ToolStrip that saves itself, which records which edge panel of a ToolStripContainer
  * it sits in, where it sits, whether it is visible and how its items are ordered. While the user
  * drags it, HandleBeginDrag records the starting panel and location and clips the cursor to the
- * control panel's screen area. HandleEndDrag then either records an undoable edge change or puts
- * the toolbar back where it was. The Edge getter reads the live parent and falls back to a cached
- * edge when the toolbar is not docked. Properties marked Saveable go through SaveableHelper when
- * saving, loading and, with MziObject, when cloning.
+ * control panel's screen area. HandleEndDrag then records an undoable edge change, records nothing
+ * when the toolbar was dropped exactly where it started, or puts the toolbar back where it was.
+ * The Edge getter reads the live parent and falls back to a cached edge when the toolbar is not
+ * docked. Properties marked Saveable go through SaveableHelper when saving, loading and, with
+ * MziObject, when cloning.
  */
 namespace Solvelin.Ace.UI
 {
@@ -240,6 +241,15 @@
       // A drop onto any of the four edge panels of the original container is accepted.
       if (p == tsc.TopToolStripPanel || p == tsc.LeftToolStripPanel || p == tsc.RightToolStripPanel || p == tsc.BottomToolStripPanel)
       {
+        // A drop in the starting panel at the starting location changes nothing, so there is
+        // nothing to undo or to save. Location is relative to the panel, so both must match.
+        if (p == this.m_Panel && this.Location == this.m_LastLocation)
+        {
+          this.m_Panel = null;
+
+          return;
+        }
+
         // Old edge comes from the starting panel, new edge from the current parent through Edge.
         var command = new ChangeToolStripEdgeCommand(this, EdgeFromPanel(this.m_Panel), this.m_LastLocation, this.Edge, this.Location);
         MziGui.Application.AceCommandManager.AddToUndoList(command, false);
